Month folders are only recognised when named exactly like "09.September", with a number and a dot. Folders that people create by hand, such as "9 September", "10-Okt" or just "Oktober", are silently ignored and their screenshots never show up. The month should also be read from a number followed by a space, dash or underscore, or from a month name alone (full or abbreviated), in any case.

MonthOf matches `^(\d{1,2})\.` and nothing else. A folder name must start with one or two digits followed by a dot, and the number must be from 1 to 12. So "09.September" gives 9, but "9 September", "09_September" and "10-Oktober" all give null, and so does a folder called "Oktober". FolderName always writes the dotted form, so folders the app creates itself are fine. Folders that a user makes by hand before the app ever runs, or copies from another tool, are the ones that probably get skipped without any message.

There are two cases to handle. In the first, a leading number is followed by a different separator. I widen the character after the digits to a dot, dash, underscore or space, and keep the rule that the number decides. "13.Foo" still gives null, "10.5" still gives 10, and "09.Oktober" still gives 9 even though the name disagrees. Folders that work today therefore keep their month. In the second case, a name has no leading number. I look it up against MonthNames using TextNormalizer.Fold, so case, stray spaces and accents do not matter. I also accept a prefix of three letters or more, so common short forms such as "Okt", "Sept" and "Des" work. The Indonesian names differ within their first three letters (Jan, Feb, Mar, Apr, Mei, Jun, Jul, Agu, Sep, Okt, Nov, Des), so a prefix of at least three letters can match at most one month, and taking the first match with Array.FindIndex is safe. I put this lookup in a small private helper next to MonthNames so that MonthOf stays readable. I do not want a looser "contains a month name" search, because folder names like "Rapat Oktober 2026" or "Apr-Mei" would become ambiguous. With the prefix rule they give null: "oktober 2026" is not a prefix of "oktober".

Some edge cases. A bare year folder such as "2026" fails the regex, because the third character is not a separator, and no month name starts with "2026", so it stays null. A lone "09" has no separator and only two characters, so it also stays null. "Desain" does not match, because "desain" is not a prefix of "desember". A name shorter than three letters after folding is rejected before the lookup, so "ok" does not become October. The one possible surprise is an unrelated folder literally named "Jan" or "Mar" next to the month folders. I accept that, because such a name reads as a month to a person too.

For example, "9 September" gives null today and 9 afterwards. "Oktober" and "okt" give null today and 10 afterwards. "09.September" gives 9 both before and after. Nothing else in the file needs to change: FolderName keeps producing the dotted form, and its callers probably only use MonthOf to map existing folders back to months.

A test should check each separator ("9.x", "9 x", "9-x", "9_x" all give 9). It should check out-of-range numbers ("13.x" and "0 x" give null), and bare and abbreviated names in mixed case ("OKTOBER", "Sept", "Des"). It should also check the rejects: "2026", "09", "ok", "Desain" and "Oktober 2026" all give null.

@@ -40,14 +40,34 @@
         ["Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "November", "Desember"];
 
     /// <summary>
+    /// The month a name stands for, in any case and without accents: the full name ("Oktober") or
+    /// its first three letters or more ("Okt", "Sept"). The names differ within three letters, so
+    /// at most one matches. Else null.
+    /// </summary>
+    private static int? MonthByName(string text)
+    {
+        string folded = TextNormalizer.Fold(text);
+        if (folded.Length < 3) return null;
+        int i = Array.FindIndex(MonthNames, name => TextNormalizer.Fold(name).StartsWith(folded, StringComparison.Ordinal));
+        return i >= 0 ? i + 1 : null;
+    }
+
+    /// <summary>
     /// For example, FolderName(9) gives "09.September".
     /// </summary>
     public static string FolderName(int month) => $"{month:D2}.{MonthNames[month - 1]}";
 
-    /// <summary>The month a folder named like "09.September" stands for, else null.</summary>
-    public static int? MonthOf(string folderName) =>
-        Regex.Match(folderName, @"^(\d{1,2})\.") is { Success: true } m && int.Parse(m.Groups[1].Value) is >= 1 and <= 12 and var n
-            ? n : null;
+    /// <summary>
+    /// The month a folder stands for, else null. A leading number from 1 to 12 followed by a dot,
+    /// dash, underscore or space decides ("09.September", "9 September", "10-Okt"). A folder
+    /// without a leading number may be a month name alone ("Oktober", "okt").
+    /// </summary>
+    public static int? MonthOf(string folderName)
+    {
+        if (Regex.Match(folderName, @"^(\d{1,2})[.\-_ ]") is { Success: true } m)
+            return int.Parse(m.Groups[1].Value) is >= 1 and <= 12 and var n ? n : null;
+        return MonthByName(folderName);
+    }
 }
 
 public static class Formats
